A counter element can be read one bit at a time by word and bit number, but it cannot be written that way. A caller holding an address such as word 1 bit 3, or word 0 bit 13, has to turn it into a property or raw value itself. Bit reads also accept bit numbers a 16-bit word does not have: a negative PRE or ACC reports bit 20, or bit -1, as set. A bad bit number on word 0 is reported as an invalid word number. I want single-bit writes that accept exactly the same addresses as single-bit reads. Bit numbers outside 0-15 should be rejected, and a bad bit should be reported as a bad bit.

Today `GetBit` handles reads. It switches on the word number first. Word 0 goes to a nested switch that maps bits 15 down to 10 onto `_cu`, `_cd`, `_dn`, `_ov`, `_un` and `_ua`, and any other bit throws. Words 1 and 2 test one bit of `_pre` or `_acc` with `(x & (1 << bitIndex)) == (1 << bitIndex)`. Any other word number throws `ArgumentException("Invalid word number")`. Nothing does the opposite job. A caller that wants to set the DN flag or one bit of the preset by address has to know that word 0 bit 13 means `Done`, or has to do the masking on `Preset` itself. That mapping then lives in two places and can drift apart.

The read side has two faults of its own. The first is in the word-0 default branch: an unmapped bit such as word 0 bit 3 throws with the text "Invalid word number", even though the word was fine. The second is that words 1 and 2 never check `bitIndex`. Both operands of the test are ints, so `_pre` is sign-extended before the AND. C# also masks an int shift count to its low five bits. Together these give wrong answers instead of errors.

Two examples show it. With PRE set to -1, `GetBit(20, 1)` computes `1 << 20` = 1048576. The AND -1 & 1048576 is 1048576, so the call returns true for a bit the word does not have. With ACC set to -5, `GetBit(-1, 2)` shifts by -1, which the runtime treats as 31, so the mask is int.MinValue. The AND -5 & int.MinValue equals the mask, so that returns true as well. A non-negative value returns false for these positions, so the result depends on the sign of the value instead of being an error.

So I want one rule for which addresses exist: words 0, 1 and 2; bits 15-10 on word 0; bits 0-15 on words 1 and 2. Reads and writes should share that rule. I add a private static `CheckBitIndex` that throws `ArgumentException("Invalid bit number")` outside 0-15. I call it only in the word-1 and word-2 branches. Word 0 already rejects everything outside 10-15 through its nested switch, and that switch's default now says "Invalid bit number" too.

The order of the checks matters for the message. I keep the word switch outermost, so a call such as word 7 bit 20 still reports "Invalid word number", exactly as it does now. Only calls with a valid word and a bad bit change their text. Words 1 and 2 with a bad bit used to return a value and now throw instead. The exception type stays `ArgumentException`. I considered `ArgumentOutOfRangeException`, which derives from it and would still be caught by existing handlers, but every throw in this class uses the base type with a short message, and I keep to that.

The new `SetBit(short bitIndex, short wordIndex, bool value)` copies the shape of `GetBit` on purpose. It uses the same parameter order, the same outer switch on the word number and the same nested switch for word 0, assigning `value` to the matching flag field. It also uses the same defaults and messages. I keep it `internal` like `GetBit`, because both serve the driver code that resolves addresses. Public callers already have the named properties for the flags and the two words.

For words 1 and 2 I add a private static `SetWordBit(short word, short bitIndex, bool value)`. It validates the bit and builds `int mask = 1 << bitIndex`, then returns either `word | mask` or `word & ~mask` cast back to short. Once validated, the mask is always between 1 and 0x8000, so only the low 16 bits of the int result matter. I wrap the cast in `unchecked`. Bit 15 can take the intermediate value past `short.MaxValue`, and a project built with overflow checking would otherwise throw on a perfectly valid write.

Two examples for words 1 and 2. Setting bit 15 of a PRE of 100 gives 100 | 0x8000 = 32868, which is -32668 as a short. `Preset` then reports -32668, and `GetBit(15, 1)` returns true because the sign-extended value ANDed with 0x8000 is 0x8000. Clearing bit 15 of -1 gives -1 & ~0x8000 = -32769 as an int, whose low 16 bits are 0x7FFF, so PRE becomes 32767. Clearing bit 2 of a PRE of 5 gives 1, which matches the binary example already in the comment of `GetBit`.

I could have gone through the properties inside `SetBit`, such as `Done = value`. I write the fields directly instead, because `GetBit` reads the fields and the two should mirror each other exactly. The properties are plain pass-throughs today anyway.

Another option was to build the whole status word and derive bits from it, much as `ToBytes` does with a `BitArray`. That would have made reads of word-0 bits 9-0 return false instead of throwing. I do not want that: those bits have no field, `ToBytes` always writes them as zero, and pretending they can be written would silently drop the write. Both methods therefore keep throwing for them.

A write made through `SetBit` lands in the same fields that `ToBytes`, `ToString`, `Equals` and `GetHashCode` read, so it flows through to all of them. Setting word 0 bit 13 and then calling `ToBytes` gives a second byte with 0x20 set, the same as setting `Done`. A preset changed bit by bit changes the hash, the same as assigning `Preset`. No stored format or byte layout changes: the constructors and `ToBytes` stay exactly as they are.

I also correct the comments that would otherwise go stale. The file header says `GetBit` serves single-bit reads, and it should also mention writes and the shared validation. The summary above the flag fields lists the methods that share the bit numbers, and it should now include `SetBit`. The comment at the top of `GetBit` says that other word numbers throw; it should now also say that bit numbers outside 0-15 throw.

Tests should pin down both directions. For every address `GetBit` accepts, `SetBit` with true then false should flip exactly that bit and nothing else. `GetBit(20, 1)` and `GetBit(-1, 2)` on a negative value should throw with "Invalid bit number". Word 0 bit 3 should throw with "Invalid bit number", and word 7 with any bit should still throw "Invalid word number". Setting bit 15 of PRE 100 should give -32668, and clearing bit 15 of -1 should give 32767. After setting word 0 bit 15 and bit 13 on a default counter, `ToBytes` should return 0x00, 0xA0 as its first two bytes.

Callers outside this class are not affected in what they compile against. The only name that changes behaviour is `GetBit`. Its signature is the same, and it now throws where it used to return an answer that depended on the sign of the value. Nothing else that this class exposes changes.

@@ -2,8 +2,9 @@
  * Holds one counter element as six status flags and two 16-bit values, and converts it between
  * three forms: a 6-byte block read from a PLC buffer, a slash-separated text string, and a 6-byte
  * block for writing back. Both byte constructors decode the flags from bits 15-10 of the first
- * word with masks, and ToBytes sets those same bits again. GetBit serves single-bit reads by word
- * and bit number. Equals and GetHashCode compare elements by value.
+ * word with masks, and ToBytes sets those same bits again. GetBit and SetBit serve single-bit
+ * reads and writes by word and bit number; both accept the same addresses and reject word or bit
+ * numbers the element does not have. Equals and GetHashCode compare elements by value.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The number after each flag is its bit in status word 0, shared by the byte constructors,
-        /// GetBit and ToBytes. Bits 9-0 have no field.
+        /// GetBit, SetBit and ToBytes. Bits 9-0 have no field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _cu; // 15
@@ -166,7 +167,7 @@
         internal bool GetBit(short bitIndex, short wordIndex)
         {
             // Word 0 maps to the flags, while words 1 and 2 test one bit of PRE or ACC. Other word
-            // numbers throw.
+            // numbers throw, and so do bit numbers outside 0-15 on words 1 and 2.
             switch((int)wordIndex)
             {
                 case  0: // .CU, .CD, .DN, .OV, .UN, .UA
@@ -179,11 +180,53 @@
                         case 12: return _ov;
                         case 11: return _un;
                         case 10: return _ua;
-                        default: throw new ArgumentException("Invalid word number");
+                        default: throw new ArgumentException("Invalid bit number");
                     }
                 // For example, PRE 5 (binary 101) gives true for bits 0 and 2 and false for bit 1.
-                case 1: return ((_pre & (1 << bitIndex)) == (1 << bitIndex));
-                case 2: return ((_acc & (1 << bitIndex)) == (1 << bitIndex));
+                // The check stops a negative value from reporting bits beyond 15 as set.
+                case 1:
+                    CheckBitIndex(bitIndex);
+                    return ((_pre & (1 << bitIndex)) == (1 << bitIndex));
+                case 2:
+                    CheckBitIndex(bitIndex);
+                    return ((_acc & (1 << bitIndex)) == (1 << bitIndex));
+                default: throw new ArgumentException("Invalid word number");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears a specific bit
+        /// </summary>
+        /// <param name="bitIndex">Bit Number</param>
+        /// <param name="wordIndex">Word Number</param>
+        /// <param name="value">New state of the bit</param>
+        internal void SetBit(short bitIndex, short wordIndex, bool value)
+        {
+            // Accepts exactly the word and bit numbers GetBit accepts, so a bit written here reads
+            // back unchanged through GetBit and is carried by ToBytes.
+            switch((int)wordIndex)
+            {
+                case  0: // .CU, .CD, .DN, .OV, .UN, .UA
+                    // Bits 9-0 of word 0 have no flag to hold them and throw.
+                    switch((int)bitIndex)
+                    {
+                        case 15: _cu = value; break;
+                        case 14: _cd = value; break;
+                        case 13: _dn = value; break;
+                        case 12: _ov = value; break;
+                        case 11: _un = value; break;
+                        case 10: _ua = value; break;
+                        default: throw new ArgumentException("Invalid bit number");
+                    }
+                    break;
+                // For example, clearing bit 2 of PRE 5 leaves 1, and setting bit 15 of PRE 100
+                // leaves -32668.
+                case 1:
+                    _pre = SetWordBit(_pre, bitIndex, value);
+                    break;
+                case 2:
+                    _acc = SetWordBit(_acc, bitIndex, value);
+                    break;
                 default: throw new ArgumentException("Invalid word number");
             }
         }
@@ -239,5 +282,26 @@
             // 0x00640007. Flags are ignored, which still keeps equal counters hashing alike.
             return (_pre << 0x10) | ((ushort)_acc);
         }
+
+        /// <summary>
+        /// Throws unless bitIndex names one of the 16 bits of a word.
+        /// </summary>
+        private static void CheckBitIndex(short bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex > 15)
+                throw new ArgumentException("Invalid bit number");
+        }
+
+        /// <summary>
+        /// Returns word with one bit set or cleared and the other 15 bits unchanged.
+        /// </summary>
+        private static short SetWordBit(short word, short bitIndex, bool value)
+        {
+            CheckBitIndex(bitIndex);
+            int mask = 1 << bitIndex;
+            // Only the low 16 bits are kept, so bit 15 turns the value negative or positive
+            // instead of overflowing.
+            return unchecked((short)(value ? (word | mask) : (word & ~mask)));
+        }
     }
 }
